Every run of the Or filter parses both its condition strings again, though they rarely change between runs. When the same filter is applied to many spectra, that work is wasted each time. Repeated runs should avoid it, while edited conditions must still take effect.

Each time the filter executes, it builds a new Conditional from LeftCondition and another from RightCondition, and only then asks Left.Execute(Parameters) and, if that fails, Right.Execute(Parameters). The strings are settings on the filter, while Parameters is what differs from run to run. Whatever the Conditional constructor does with its text, probably parsing, is therefore repeated with the same input. The right-hand object is also built when the left one already decides the outcome.

I keep the two Conditional objects on the filter, together with the text each was built from, and rebuild one only when its text differs. Building the right condition only after the left fails would be a smaller step, but it would still reparse the left one every run. It would also hide a malformed right condition whenever the left holds, if the constructor rejects bad text. Building both before evaluation keeps that timing. LeftCondition and RightCondition are public, XML-mapped fields that can be assigned at any moment, so a comparison at the point of use is safer than parsing once up front. Turning them into properties to catch assignments would alter the public surface for no extra gain.

With LeftCondition "a" and RightCondition "b", a thousand runs on one filter construct two thousand Conditional objects today; afterwards they construct two. If RightCondition becomes "c" between runs, the next run sees "b" differ from "c", rebuilds only the right one and evaluates the new text. The remembered text is stored after construction succeeds, so a constructor that throws leaves the old pair consistent and the next run tries again. The new fields are private, so XML serialization ignores them, and NonSerialized keeps them out of binary serialization; a restored filter simply parses again on first use.

This relies on Conditional.Execute leaving nothing behind that affects a later call, which is probably so since it takes the parameters as an argument, but it still has to be checked. A test should run one filter instance with parameters that alternate between satisfying and failing the conditions and compare each result with that of a fresh instance. It should then change each condition string between runs and confirm that the new text decides the branch.

@@ -16,6 +16,13 @@
         public string LeftCondition;
         [XmlAttribute]
         public string RightCondition;
+
+        // Parsed conditions are kept between runs, along with the text they were built from,
+        // so that they are only parsed again when the condition text changes.
+        [NonSerialized]
+        private Conditional parsedLeft, parsedRight;
+        [NonSerialized]
+        private string parsedLeftText, parsedRightText;
 
         /// <summary>
         /// These filter sets represent the body of the conditional filter container
@@ -45,11 +52,19 @@
                 return false;
             }
 
-            Conditional Left = new Conditional(LeftCondition);
-            Conditional Right = new Conditional(RightCondition);
+            if (parsedLeftText != LeftCondition)
+            {
+                parsedLeft = new Conditional(LeftCondition);
+                parsedLeftText = LeftCondition;
+            }
+            if (parsedRightText != RightCondition)
+            {
+                parsedRight = new Conditional(RightCondition);
+                parsedRightText = RightCondition;
+            }
 
             // The right condition is evaluated only when the left one fails.
-            SpectralFilterSet toRun = (Left.Execute(Parameters) || Right.Execute(Parameters)) ? True : False;
+            SpectralFilterSet toRun = (parsedLeft.Execute(Parameters) || parsedRight.Execute(Parameters)) ? True : False;
 
             bool retVal;
             // If "False" wasn't specified in the filter context, just output the current
